Categories keep their sync state in `isSyn`, a plain int column where 0 means the change still has to be sent and 1 means it has been synced. Callers write the literals 0 and 1 directly. Views that want to show or toggle the sync state must convert the int themselves.

The entity should expose the sync state as a bindable boolean, and name the two stored values so code no longer relies on bare numbers. Bindings must be told when that boolean flips. The stored column, its values and the existing properties and events must stay exactly as they are.

Today `isSyn` is an int column with the same setter as every other property. If the new value differs from the backing field, it raises `PropertyChanging("isSyn")`, writes the field, then raises `PropertyChanged("isSyn")`. Nothing in the class says which values are meaningful. Elsewhere in the program a deleted category gets `isSyn = 0` together with a delete flag, and the sync service sets `temp.isSyn = 1` after it handles a row. So the column is probably a yes/no state stored as 0 or 1, and every caller has to know that by convention.

That has two costs. Code is sprinkled with bare 0 and 1. Any view that wants a checkbox or an indicator for "synced" must bind to an int and convert it, because no property carries the meaning. I want a boolean view of the same state, plus two named constants for the stored values.

The boolean must not become a second column. The table, the `[Column]` mapping and the stored format have to stay as they are, because the server sync and existing databases depend on the int. So the new property carries no `Column` attribute. LINQ to SQL maps only attributed members, so it ignores the property, and its setter goes through `isSyn` while its getter reads `_isSyn`. Because the setter assigns `isSyn` and does not touch `_isSyn`, the DataContext still gets the `PropertyChanging("isSyn")` it needs to track the edit. Equal values still return without any event. I considered a converter in the view layer instead. That would leave the meaning of 0 and 1 undocumented, and it would not help non-UI code, so the entity is the right place.

For the getter I read only `SYN_YES` (1) as true. Callers only ever write 0 and 1, and treating an unexpected value as "not synced" errs toward showing the row as pending. Setting true writes `SYN_YES` and setting false writes `SYN_NO`, so the setter can only produce the two documented values.

Notification is the subtle part. A binding on the boolean only refreshes if `PropertyChanged` fires with that property's name. So the `isSyn` setter remembers the boolean before the write and raises `PropertyChanged("IsSynced")` afterwards, but only when the boolean actually changed. I raise no `PropertyChanging` for the unmapped name. The change tracker probably looks property names up in its metadata, and the column's own changing event already covers tracking. The new event fires after the `isSyn` changed event, so existing listeners see the events they see today, in the same order, followed by one more.

Two examples. With `isSyn` at 0, assigning `isSyn = 1` today raises changing and changed for `isSyn` only. After the change, the same assignment raises those two and then `PropertyChanged("IsSynced")`, and `IsSynced` reads true. With `isSyn` at 2, the getter reads false. Setting `IsSynced = false` writes 0 through `isSyn`, which raises the two `isSyn` events, but no `IsSynced` event because the boolean stays false. Setting `IsSynced = true` while `isSyn` is already 1 does nothing, because the `isSyn` setter sees an equal value.

The header comment gets a sentence about the unmapped property and the constants. The `NotifyPropertyChanging` summary says every setter raises changing before the write. That is still true for the column setters, but the new setter delegates, so I reword it to say so. The `KEY_` strings stay as they are, and there is no key for the boolean, since those strings name columns and it is not one. `SYN_NO` and `SYN_YES` are public constants, so callers may use them later, but nothing forces them to, and every existing assignment of 0 or 1 keeps working unchanged.

A test should pin down these cases. The boolean reads true only for 1. Setting it writes 0 or 1. Flipping it raises `PropertyChanged` for both `isSyn` and `IsSynced`, in that order. A change of `isSyn` that leaves the boolean unchanged, such as 2 to 0, raises no `IsSynced` event. An item submitted and reloaded through a DataContext still stores and returns the int.

@@ -4,7 +4,8 @@
  * setter pattern. It compares against its backing field, raises PropertyChanging before the write
  * and PropertyChanged after it, which lets a DataContext track edits and lets bound views refresh.
  * Static KEY_ strings repeat the column names for code that builds queries or reads values by
- * name.
+ * name. IsSynced is an unmapped bool view of isSyn, with SYN_NO and SYN_YES naming the two values
+ * callers store there, so bindings and code need not compare against 0 and 1.
  */
 using System;
 using System.Data.Linq;
@@ -33,6 +34,13 @@
         public static string KEY_image = "image";
         public static string KEY_time = "time";
 
+        /// <summary>
+        /// Values stored in isSyn: SYN_NO while a change still waits to be synced, SYN_YES once
+        /// it has been synced.
+        /// </summary>
+        public const int SYN_NO = 0;
+        public const int SYN_YES = 1;
+
         private int _id;
         private long _sid;
         private int _flag;
@@ -106,11 +114,29 @@
             {
                 if (_isSyn != value)
                 {
+                    bool wasSynced = IsSynced;
                     NotifyPropertyChanging("isSyn");
                     _isSyn = value;
                     NotifyPropertyChanged("isSyn");
-                }
-            }
+                    // Bindings on IsSynced only hear about it when the bool really flips.
+                    if (wasSynced != IsSynced)
+                    {
+                        NotifyPropertyChanged("IsSynced");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Bool view of isSyn for bindings and code. It has no Column attribute, so LINQ to SQL
+        /// ignores it and the database keeps storing the int. Only SYN_YES reads as true; setting
+        /// true writes SYN_YES and false writes SYN_NO, both through the isSyn setter so the
+        /// DataContext still sees the change.
+        /// </summary>
+        public bool IsSynced
+        {
+            get { return _isSyn == SYN_YES; }
+            set { isSyn = value ? SYN_YES : SYN_NO; }
         }
 
         [Column]
@@ -173,8 +199,8 @@
         #region INotifyPropertyChanging
         public event PropertyChangingEventHandler PropertyChanging = delegate { };
         /// <summary>
-        /// Must run before the backing field changes, as every setter here does, so listeners still
-        /// see the old value.
+        /// Must run before the backing field changes, as every column setter here does, so listeners
+        /// still see the old value. IsSynced raises it through the isSyn setter.
         /// </summary>
         void NotifyPropertyChanging(String propertyName)
         {
